Command dispatch in MenuItem goes wrong in three cases. An item that has never been given an id still answers to command 0, so its Click handlers run for a command that is not its own. A child that implements IMenuItem without being a MenuItem makes the whole dispatch throw. A Click handler that changes the menu it belongs to does so while that menu is still being walked, which can throw too. Only items actually given the id should be clicked, foreign children should be passed over, and handlers should be free to change the menu.

OnCommand does two jobs in one pass. If the item has children it hands the id to each of them in turn, and if it has none it compares the id with its own and raises Click on the spot. That is a sensible shape, but three separate faults come from how the comparison, the cast and the timing of the click are done, and the first two can end with a command landing in the wrong place or not landing at all.

The first fault is the meaning of 0. Both constructors set m_id to 0, and the comment in the first one admits that until an id is given, a command with id 0 matches the item. So 0 means both "nobody has numbered me" and "my number is 0". The comparison id == m_id cannot tell these apart, and a leaf that has never been numbered is clicked by any command that carries 0.

Take a parent with two leaves, "First" numbered 1 and "Second" not numbered yet. Under the present lines OnCommand(0) on the parent compares 0 with 1 for "First", then 0 with 0 for "Second", and raises Click on "Second". Under the new lines "Second" holds no id, the comparison against null is false, and nothing is clicked. OnCommand(1) clicks "First" in both versions, so ordinary dispatch is unaffected.

The simplest cure would be to refuse id 0 outright in OnCommand. I don't want that, because it forbids a value that a caller may legitimately assign. The extension code numbers items with a pre-incremented counter, so ids probably start at 1, but where that counter starts is something I would have to check, and this class should not depend on it. Using uint.MaxValue as a marker for "none" is no better: it only moves the collision, and it changes what m_id reads as on an item without an id.

So I keep the real state in a nullable m_assignedId and let m_id become an internal property over it. Reading m_id still gives 0 while nothing has been assigned, which matters because other code prints m_id next to the item text. Assigning m_id works with the same syntax as before and records that an id was given, 0 included. The comparison in dispatch then goes against m_assignedId, where a missing id equals no number at all.

That makes the constructor assignments actively harmful. With m_id as a property, m_id = 0 in a constructor would count as giving the item id 0 and bring the fault straight back. Both assignments have to go, and the comment in the first constructor has to say the opposite of what it says today. A nullable field starts as null by itself, so neither constructor needs to set anything for the id.

The second fault is the cast. The loop casts every child to MenuItem, and the comment beside it says any other IMenuItem throws InvalidCastException. The damage is wider than the one child: with a foreign child first and a numbered MenuItem after it, the exception leaves the loop before the second one is reached, so a perfectly good command is lost. With an as test the foreign child is passed over and its sibling gets the command. There is nothing better to do with it here, since OnCommand is an internal method of MenuItem and I have no reason to expect a counterpart on the interface.

The third fault is timing. Click is raised from inside the loop, with the enumerator of the parent's children still open. A handler that adds or removes a sibling, a natural thing for a menu that reflects state, changes the collection under that enumerator. The next MoveNext then probably throws InvalidOperationException, as the standard collections do; the collection is declared elsewhere, so I treat that as likely rather than certain. The handler has already run by then, which makes the failure confusing.

I split the walk from the click. A private method collects the matching leaves into a list, and OnCommand raises Click on the collected items once the walk is over. Copying each child collection before looping would also protect the enumerator, but it makes a copy at every level and still runs handlers halfway through the search, so a handler that renumbers items could change who matches later. Finishing the search first settles the recipients before any handler runs.

I considered stopping at the first match, since an id ought to belong to one item. But two items can carry the same number, for instance if one keeps an id from an earlier build of the menu while numbering starts again, and then the first one found could be the stale one and would take the command away from the right item. At present every match is clicked, in order, and I keep that. Keeping numbers unique is the job of whoever assigns them.

The rule that an item with children is never clicked itself stays, including when all its children are foreign, because the branch still depends on Count being above zero. I also leave Enabled and Visible out of it: the present dispatch consults neither, and whether a disabled item may still be clicked is a different question. Using foreach removes the only need for the non-generic IEnumerator here, so the plain System.Collections import goes as well.

Tests should pin an unnumbered leaf staying silent on command 0, the same leaf answering once m_id is explicitly set to 0, and m_id reading 0 before any assignment. A parent holding a small foreign IMenuItem ahead of a numbered MenuItem should click the latter. A handler that adds a sibling to its own parent should complete without an exception. One thing still to check is that nothing passes m_id by reference, as a property does not allow it; plain reads and assignments compile unchanged.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -11,7 +10,9 @@
   public class MenuItem : Menu, IMenuItem
 {
 	internal EventHandler m_ClickedEvent;
-	internal uint m_id;
+	// The command id given to this item, or null while it has none. Kept apart from m_id
+	// because 0 is a valid id and cannot also stand for "no id".
+	uint? m_assignedId;
 	string m_text;
 	string m_value;
 	bool m_enabled;
@@ -26,8 +27,7 @@
 	  m_enabled = true;
 	  m_visible = true;
 	  m_checked = false;
-	  // The id starts at 0. Until an id is given, a command with id 0 matches this item.
-	  m_id = 0;
+	  // No id is set here. Until one is given, no command matches this item.
 	}
 
 	public MenuItem(string itemName, Icon icon)
@@ -39,7 +39,19 @@
 	  m_enabled = true;
 	  m_visible = true;
 	  m_checked = false;
-	  m_id = 0;
+	}
+
+	/// <summary>
+	/// Gets or sets the command id of the MenuItem. Reads as 0 while no id has been given.
+	/// Giving any id, 0 included, makes the MenuItem answer to commands with that id.
+	/// </summary>
+	internal uint m_id {
+		get {
+			return m_assignedId.GetValueOrDefault();
+		}
+		set {
+			m_assignedId = value;
+		}
 	}
 
 	/// <summary>
@@ -120,19 +132,38 @@
 	/// <summary>
 	/// OnCommand for this MenuItem.
 	/// </summary>
+	/// <param name="id">The id of the command that was chosen.</param>
 	internal void OnCommand(uint id) {
-		// If we have any children, tell them...
+		// Finish the search before raising any Click. A handler may add or remove menu items,
+		// which must not happen while the items are still being enumerated.
+		List<MenuItem> targets = new List<MenuItem>();
+		CollectCommandTargets(id, targets);
+
+		foreach (MenuItem target in targets)
+			target.OnClicked(EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Collects the items at or below this MenuItem that the command is meant for.
+	/// </summary>
+	/// <param name="id">The id of the command that was chosen.</param>
+	/// <param name="targets">Receives the matching items, in menu order.</param>
+	private void CollectCommandTargets(uint id, List<MenuItem> targets) {
+		// If we have any children, ask them...
 		if (m_menuItems.Count > 0)
 		{
-			// A parent item is never clicked itself; the command id is passed down to its
-			// children. Only a leaf whose id matches raises Click. The cast assumes every child is
-			// a MenuItem, and any other IMenuItem throws InvalidCastException.
-			IEnumerator e = m_menuItems.GetEnumerator();
-			while (e.MoveNext())
-				((MenuItem)e.Current).OnCommand(id);
+			// A parent item is never clicked itself; only a leaf whose id matches is.
+			foreach (IMenuItem child in m_menuItems)
+			{
+				// Any other IMenuItem has no command id to match, so it is passed over.
+				MenuItem item = child as MenuItem;
+				if (item != null)
+					item.CollectCommandTargets(id, targets);
+			}
 		}
-		else if (id == m_id) {
-			OnClicked(EventArgs.Empty);
+		// Never true for an item without an id, not even for command 0.
+		else if (m_assignedId == id) {
+			targets.Add(this);
 		}
 	}
 
@@ -146,6 +177,10 @@
 			m_ClickedEvent(this, eventArgs);
 	}
 
+	/// <summary>
+	/// Raised when the command given to this MenuItem is chosen. A MenuItem with submenus
+	/// does not get commands itself. Handlers may change the menu.
+	/// </summary>
 	public virtual event System.EventHandler Click {
 		add {
 			m_ClickedEvent += value;
